The free-games start panel only cleans up after itself if its three-second sequence runs to the end. If that sequence is killed through its shared tween id, the window stays up, ListaBot stays hidden and the screenshot stays in memory. If the panel is shown again while still open, the first run closes the second one early and the engine is told twice that it finished.

An interrupted panel should close and free its screenshot without reporting completion. A restarted one should run its full time and report once. Destroying the window mid-run should also free the screenshot and report nothing.

ShowPanelStart puts the game into a temporary state: a screenshot as background, the window and panel active, and ListaBot expected to come back later. All of the undoing sits in ShowPanelStartComplete, and the only thing that reaches it is the callback placed at 3 seconds in the DOTween sequence. So the cleanup is only as reliable as that sequence reaching its end.

The sequence does not promise that. It carries the id LevelEngineTweensId, and the comment beside it says the id exists so that it can be killed together with other tweens. A DOTween kill does not run the callbacks still ahead in the sequence. Take a show at 0 s and a kill by id at 1 s. Under the present lines nothing happens at 3 s: the window and PanelStart stay active, ListaBot is not switched back on, and neither the texture nor the sprite is destroyed. Under the new lines the kill itself hides both objects, shows ListaBot and releases the screenshot, and the engine hears nothing.

I keep the engine silent on purpose in that case. Whoever kills the tweens has decided that the flow they drive should stop, and calling ShowPanelStartBonusGameComplete would push it forward again. Dropping the shared id would also avoid the stuck window, but then the sequence would outlive a kill that was meant to include it and would report at 3 s anyway. Keeping the id and reacting to the kill respects both sides.

The second weakness is a show while the panel is still up. With calls at 0 s and 1 s, today there are two independent sequences. The one from the first call fires at 3 s, which is only 2 s into the second showing; it hides the window, destroys whatever BgImage holds by then, which is the second screenshot, and reports. The other fires at 4 s and reports again. The first screenshot was replaced on BgImage without being destroyed, so it leaks, and the second was taken with the old panel still active, so it probably has that panel in it. With the new lines the second call stops the first sequence and hides the window before taking its own screenshot, and one report arrives at 4 s.

For the restart I do not want to lean on the kill hook alone. The engine starts this panel from a callback inside its own win animation sequence, so ShowPanelStart normally runs while DOTween is updating. A kill requested during that update only marks the tween, and its OnKill comes later, after the new showing is already set up. If the hook hid the window unconditionally, it would take down the new panel. So the restart path hides explicitly, and the hook acts only when m_StartSequence still refers to the very sequence being killed.

The same check covers the ordinary ending. A finished sequence is killed automatically by default, so OnKill also follows a normal completion. ShowPanelStartComplete therefore clears m_StartSequence before doing anything else, and the later hook finds no match and leaves things alone. This also holds if the engine were to open the panel again from inside its completion handler, because the field would then hold a different sequence.

For the screenshot I hold the sprite in its own field, read from BgImage right after RenderBackground. Reading it there, and not inside RenderBackground, means an override of that virtual method still has its sprite tracked. It also matters on destruction: when the window goes away, BgImage may already be gone, and going through it would then skip the release. A separate reference avoids that, and it keeps OnDestroy from touching a sprite that was merely assigned to the image and never shown by this window.

OnDestroy stops the sequence and releases the screenshot, and does nothing else. It clears the field first so the hook cannot try to switch objects on or off during teardown. Today a destroyed window leaves its callback pending, and that callback would touch a dead gameObject at 3 s. In HidePanelStart I check the engine and ListaBot before using them, because a kill by id probably also happens while a level is being torn down. The normal path still makes the same direct call to report completion.

The uninterrupted case keeps its order: window off, panel off, ListaBot on, screenshot destroyed, completion reported at 3 s. What I still have to check is whether anything that kills these tweens mid-panel expects the time scale to be refreshed as well; this window only calls RefreshTimeScale(false) and leaves the rest to the engine, and I keep it that way.

A play-mode test should pin four things: a full run reports once; a kill by id at 1 s leaves the window inactive, ListaBot active and the sprite destroyed with no report; a second show at 1 s gives a single report at 4 s with both sprites destroyed; and destroying the window mid-run frees the sprite and raises no error later. The restart case should be driven from a tween callback, since that is where the deferred kill appears.

@@ -4,7 +4,9 @@
  * hides the engine's ListaBot, plays a fanfare and scales the panel in. A DOTween sequence then
  * calls ShowPanelStartComplete after 3 seconds. That method hides the window and panel, shows
  * ListaBot again, destroys the screenshot's texture and sprite, and reports completion to the
- * engine.
+ * engine. If the sequence is killed before that, or the panel is shown again while still open, the
+ * same cleanup runs without the report. Destroying the window stops the sequence and frees the
+ * screenshot.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,6 +28,16 @@
 
         public GameObject PanelStart;
 
+        /// <summary>
+        /// Sequence of the panel that is currently open, null when no panel is open.
+        /// </summary>
+        Sequence m_StartSequence;
+
+        /// <summary>
+        /// Screenshot of the current showing, owned by this window until ReleaseScreenshot.
+        /// </summary>
+        Sprite m_Screenshot;
+
         public virtual void RenderBackground() {
             if (BgImage != null) {
                 //screenshot background 
@@ -45,9 +57,17 @@
 
         public void ShowPanelStart() {
 
+            if (m_StartSequence != null) {
+                // Still open from an earlier call: take it down before the new screenshot. OnKill
+                // may come too late for this when the call is made from another tween's callback.
+                StopStartSequence();
+                HidePanelStart();
+            }
+
             ((MegaJokerEngine)LevelEngine.Instance).RefreshTimeScale(false);
 
             RenderBackground(); // screenshot BG
+            m_Screenshot = BgImage != null ? BgImage.sprite : null;
             gameObject.SetActive(true);
 
             PanelStart.SetActive(true);
@@ -66,6 +86,16 @@
             // other tweens that carry the same id.
             sl.SetId("LevelEngineTweensId");
 
+            m_StartSequence = sl;
+            // Such a kill skips ShowPanelStartComplete, so the window is hidden here instead. After
+            // a normal end or a restart the field no longer holds this sequence.
+            sl.OnKill(() => {
+                if (m_StartSequence == sl) {
+                    m_StartSequence = null;
+                    HidePanelStart();
+                }
+            });
+
             sl.Insert(0, PanelStart.transform.transform.DOScale(new Vector3(1, 1, 1), 0.5f).SetEase(Ease.OutBack));
 
             // Fires 3 s after the start, so the panel stays at full size for about 2.5 s once the
@@ -74,20 +104,48 @@
         }
 
         private void ShowPanelStartComplete() {
+            // Cleared first, so the automatic kill after the normal end has nothing left to hide.
+            m_StartSequence = null;
+            HidePanelStart();
+
+            ((MegaJokerEngine)LevelEngine.Instance).ShowPanelStartBonusGameComplete();
+        }
+
+        private void HidePanelStart() {
             gameObject.SetActive(false);
             PanelStart.SetActive(false);
 
-            ((MegaJokerEngine)LevelEngine.Instance).ListaBot.gameObject.SetActive(true);
+            // The engine may already be gone when its tweens are killed on leaving the level.
+            var engine = LevelEngine.Instance as MegaJokerEngine;
+            if (engine != null && engine.ListaBot != null) {
+                engine.ListaBot.gameObject.SetActive(true);
+            }
 
-            // destroy 
-            if (BgImage != null && BgImage.sprite != null) {
+            ReleaseScreenshot();
+        }
+
+        private void StopStartSequence() {
+            var running = m_StartSequence;
+            // Cleared before the kill, so OnKill leaves the window alone.
+            m_StartSequence = null;
+            if (running != null) {
+                running.Kill();
+            }
+        }
+
+        private void ReleaseScreenshot() {
+            if (m_Screenshot != null) {
                 // Each call takes a new screenshot, so both its texture and its sprite are
                 // destroyed here; destroying only the sprite would leave the texture in memory.
-                Destroy(BgImage.sprite.texture);
-                Destroy(BgImage.sprite);
+                Destroy(m_Screenshot.texture);
+                Destroy(m_Screenshot);
             }
+            m_Screenshot = null;
+        }
 
-            ((MegaJokerEngine)LevelEngine.Instance).ShowPanelStartBonusGameComplete();
+        void OnDestroy() {
+            StopStartSequence();
+            ReleaseScreenshot();
         }
 
         void Update() {
